The self-test always deletes its temporary world and character, so nobody can open the copy in the game to look at it. Running it with the filter "keep" should leave a successful copy in place and log where it is. Other filters should behave as today.

The run clones a world and character under the temporary name, checks them, and then goes straight into the delete step whatever the filter says. The only filters the comments describe start with "clone" or "only", and those add a step after the delete. So the copy itself is always gone by the end, which is awkward when a check passes but I want to see how the clone looks in the game, or when a check fails and the files are the best evidence.

The filter already reaches this method: the runner passes whatever follows the colon in the scope, or null when there is none. An exact "keep" therefore needs no new parameter. I put the decision just ahead of the delete step and end the iterator there, instead of adding a condition inside the delete delegate. A step titled as a delete that deletes nothing would report something untrue. Ending early loses no slot work either, because "keep" starts with neither "clone" nor "only".

Keeping should apply only when the clone result is Ok. A failed clone may leave partial files, and those are not worth preserving, so that case still goes on to the delete step. If the clone succeeds and a later check fails, the copy stays, provided the step runner carries on after a failure, which it probably does since the check steps guard themselves with "no clone". Kept files don't pile up: the first step already removes whatever an earlier run left. The comments that promise a deletion need to mention the exception.

With "keep" and a good clone, the present lines delete both saves; the new ones confirm that the world ClaudeTestZ and the character claudetestz are there, log both paths and stop. With a null filter or "only3+force", the comparison is false and the delete step runs as before. "keep+force" is not an exact match, so it also still deletes. The new step should pin down that both saves are found and not marked deleted, because a kept world without its character would be of little use.

@@ -5,6 +5,8 @@
  * steps fail with "no clone" unless `r` holds a successful result, and the delete step runs last.
  * A filter that starts with "clone" or "only" adds one more step after the delete, which makes
  * several slot saves or remakes one of them through FefSlots.CloneCommand.
+ * The filter "keep" ends the run before the delete step if the clone succeeded, so the copy can be
+ * opened in the game. The first step of the next run removes it.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,7 @@
     // v274: clones a source world and character under a new name, checks that the
     // copy loads with its own name and the source's seed and uid, and deletes it
     // again. With a filter "clone<N>[+force]" or "only<N>[+force]" it also makes
-    // the slot saves.
+    // the slot saves. With the filter "keep" it leaves a good copy in place.
     public static class FefSelfTest274
     {
         /// <summary>
@@ -137,6 +139,22 @@
                     && !FefTestInventory.IsTestName(Temp) && !FefTestInventory.IsTestName("Bertram"), "IsTestName");
             }, 0.2f);
 
+            // A failed clone is not worth keeping, so it still goes on to the delete step.
+            if (filter == "keep" && r != null && r.Ok)
+            {
+                yield return Step("v274 keep ClaudeTestZ", delegate
+                {
+                    SaveWithBackups kw;
+                    E(SaveSystem.TryGetSaveByName(Temp, SaveDataType.World, out kw) && !kw.IsDeleted, "the world is gone");
+                    SaveWithBackups kc;
+                    E(SaveSystem.TryGetSaveByName(Temp.ToLowerInvariant(), SaveDataType.Character, out kc) && !kc.IsDeleted,
+                        "the character is gone");
+                    Log("  kept " + kw.PrimaryFile.PathPrimary + " and " + kc.PrimaryFile.PathPrimary
+                        + " (the next run removes them)");
+                }, 0.1f);
+                yield break;
+            }
+
             yield return Step("v274 delete ClaudeTestZ", delegate
             {
                 // Counts the files removed for both the world and the lower-case character. The
